Each section of the detailed month-end cashflow report ends in one total for all its payments, whatever their type. Anyone checking the cash, card or transfer amounts against the bank has to pick the rows out and add them up by hand.

It should be possible to ask for the report with each section's total broken down by type directly underneath, in order of type name, with amounts that have no type labelled as such. The report's explanatory text should mention the breakdown when it is there. Without asking for it, the report must stay exactly as it is today.

Each section closes with a bold row that reads "Total " plus the heading and carries lTotal in the seventh position. After that, mRow moves on by two and the next section begins. lTotal is a plain sum of "Amount" over every row of the section, so a cash payment and a card payment land in the same figure. That is enough to know what came in, but not to compare it with a bank statement or a till count, which are normally settled per type of payment.

The data for a finer answer is already in hand. print holds the section's rows in lRows when it computes lTotal, and the type name is among the selected columns as Item, so no second query is needed. Grouping those same rows also means the type amounts must add up to the section total, because both come from the same decimals. A separate grouped SQL statement could drift from the section's filter, or see different data if a transaction is posted in between.

I make the breakdown something the caller asks for. The front desk web controller calls GetMonthEndCashflowDetailedReport with just the month-end id, and people who print this report probably expect its present length. An optional second parameter that defaults to false keeps that call compiling and keeps its output as it is. The choice goes into a field beside mExcelView and mRow, because the report's state already lives there; threading another argument through every print call would touch all five sections for no gain.

Take a section with three rows: Cash 100, Card 50 and Cash 40, whose total lands on sheet row 10. Under the present lines row 10 shows 190, row 11 is blank and the next section starts on row 12. With the breakdown requested, row 10 still shows 190, row 11 shows Card 50, row 12 shows Cash 140, row 13 is blank and the next section starts on row 14. Without it, the single step of two becomes two steps of one with nothing written between them, so the next section still starts on row 12.

The type name goes in the sixth position, just before the amount, with "Of which" in the first. That way the name should line up with the type shown on the detail rows, and the amount sits under the total it explains. I leave these rows in normal weight, so the bold total stays the figure that stands out. Sorting by name gives a stable order from month to month, whereas order of first appearance would change with the dates.

A few cases need care. A row whose Item is null or blank would otherwise produce an amount with no name beside it, so such rows gather under "(no type)"; DBNull turns into an empty string, which lets one comparison cover both. An empty section has no groups, so it gets its zero total and no extra rows. A section with only one type repeats its total once, which I accept because the row still says what type it was.

The closing "Total payments received" row stays as it is. Breaking that down as well would mean collecting rows across sections, and the request is about the sections' own totals. The explanatory sentence handed to the converter does change: when the breakdown is on, I append a sentence to the same string rather than adding a second list entry, so the converter still receives one text. The comment at the top of the file also has to follow, since it says the sheet and row are shared by two methods and there will be three.

A test should pin down the default first: the same rows and the same text as today when only the id is passed. With the breakdown on, it should check the Card 50 and Cash 140 rows in that order, that they sum to the section total, that a row without a type appears as "(no type)", that an empty section adds nothing, and that one blank row still separates the sections. One thing I still have to check is that setRowValues answers the following row for these values, as the new loop relies on it to move mRow.

@@ -1,8 +1,9 @@
 /*
  * Lists a month-end's payments in five sections. Each section comes from print, which runs a
  * shared query with a section-specific filter, writes a heading, the rows and a total, and moves
- * mRow on. mExcelView and mRow are shared by the two methods, so sections stack down the sheet in
- * call order. Only the first two section totals make up the closing total.
+ * mRow on. On request, printTypeTotals breaks each section total down by type right below it.
+ * mExcelView and mRow are shared by the methods, so sections stack down the sheet in call order.
+ * Only the first two section totals make up the closing total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         private ClosedXML mExcelView;
         private int mRow = 1;
+        private bool mShowTypeTotals;
 
-        public Report GetMonthEndCashflowDetailedReport(int pMonthEndID)
+        /// <summary>The report for a month-end.</summary>
+        /// <param name="pMonthEndID">The month-end to report on.</param>
+        /// <param name="pShowTypeTotals">True to break each section total down by payment or expense type.</param>
+        public Report GetMonthEndCashflowDetailedReport(int pMonthEndID, bool pShowTypeTotals = false)
         {
+            mShowTypeTotals = pShowTypeTotals;
             mExcelView = new ClosedXML("Cashflow Detailed");
             // Previous is the latest month-end date strictly before this month-end's date.
             DataTable lDates = SdlData.GetTable("SELECT MonthEndDate, (SELECT MAX(P.MonthEndDate) FROM SdlMonthEnds P WITH (NOLOCK) WHERE P.MonthEndDate < M.MonthEndDate) AS Previous " +
@@ -61,7 +67,8 @@
             mExcelView.setRowFontBold(mRow);
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, "Cashflow Detailed Analysis", new List<string>() { String.Format("Month-end {0} - {1:MMMM yyyy}", pMonthEndID, lDate) },
-                new List<string>() { "All payments received on the month-end, the deposits held in suspense for later stays, the refunds paid, and the payments of earlier months held for or applied to this month." });
+                new List<string>() { "All payments received on the month-end, the deposits held in suspense for later stays, the refunds paid, and the payments of earlier months held for or applied to this month." +
+                    (mShowTypeTotals ? " Each section total is broken down by type below it." : "") });
         }
 
         /// <summary>A section of the transactions matching pWhere and its total; answers the total.</summary>
@@ -86,9 +93,30 @@
             // The section total sits under the Amount column.
             mExcelView.setRowValues(mRow, "Total " + pHeading, "", "", "", "", "", lTotal);
             mExcelView.setRowFontBold(mRow);
+            mRow++;
+            if (mShowTypeTotals)
+            {
+                printTypeTotals(lRows);
+            }
             // Leaves a blank row, so the next section's heading starts below it.
-            mRow += 2;
+            mRow++;
             return lTotal;
+        }
+
+        /// <summary>One row for each type in pRows with its total, in order of type name; moves mRow below them.</summary>
+        private void printTypeTotals(DataTable pRows)
+        {
+            // A missing type name comes as DBNull, which becomes an empty string here.
+            IEnumerable<IGrouping<string, DataRow>> lTypes = pRows.Rows.Cast<DataRow>()
+                .GroupBy(R => R["Item"].ToString().Trim())
+                .OrderBy(G => G.Key);
+            foreach (IGrouping<string, DataRow> lType in lTypes)
+            {
+                string lName = lType.Key == "" ? "(no type)" : lType.Key;
+                decimal lTypeTotal = lType.Sum(R => SdlData.GetDecimal(R, "Amount"));
+                // The name sits under the Type column and its total under Amount.
+                mRow = mExcelView.setRowValues(mRow, "Of which", "", "", "", "", lName, lTypeTotal);
+            }
         }
     }
 }
